When a panel switch goes wrong there is no trace of what happened. Nothing records which panel replaced which, whether the same panel was simply assigned again, or whether the treasure results window was opened, with how many treasures, and how it closed. Debug output should show each of these so panel-flow problems can be followed without stepping through the debugger.

Every panel switch goes through the private setter of CurrentPanel. It stores the value and raises OnPropertyChanged, and it does this even when the same instance is assigned again. That makes the setter the one place that sees both the outgoing and the incoming panel, yet it records nothing. ShowTreasureResults is the other path, and it leaves CurrentPanel alone. It builds a TreasureResultsViewModel, wraps it in a TreasureResultsWindow and blocks on ShowDialog. It also records nothing: not how many treasures were shown, and not what the dialog returned.

I will put the transition log in the setter instead of in each Show method. One place then covers ShowMap, ShowDwelling, ShowImmigration, ShowTrade and ShowTransfer, and any Show method added later. Before overwriting, the setter keeps the previous value. It then writes one line through System.Diagnostics.Debug. The file already spells out System.Action and the treasure type in full, so writing Debug in full fits its style and needs no new using. A small static helper, Describe, turns a panel into its runtime type name, or "(none)" for null, since _currentPanel starts out null. A ReferenceEquals check tells a real change apart from a repeat assignment. Examples: opening a dwelling while the map is active gives "CurrentPanel changed from MapPanelViewModel to DwellingDetailPanelViewModel", assuming game.Map is probably a MapPanelViewModel. Pressing the map command twice gives "CurrentPanel re-assigned to the same MapPanelViewModel instance". Today both produce only property-change events and no output. The notification itself stays exactly as it is, so the comment about notifying on every assignment stays true.

For the treasure path I want the count before the window opens. The parameter is an IEnumerable, so counting it directly could enumerate a lazy sequence once for the log and again inside the view model. I copy it once into a List<TileTreasure> and pass that list to TreasureResultsViewModel, so the sequence is walked once, as it is today. If treasures is null I pass null through unchanged instead of letting the List constructor throw, so a null argument meets the same fate as before. The log line also names the panel that remains current, which makes plain that the modal does not replace it.

After ShowDialog returns, I log its result. On WPF that is probably a nullable bool, so I print "none" when it is null and the value otherwise. With three treasures and the window closed by its close box, the output is "Opening treasure results window with 3 treasure(s)" followed by "Treasure results window closed (dialog result: False)". Nothing is returned to the caller, so callers see no change.

Debug.WriteLine is compiled out of release builds, so the log lines add no cost in shipped code. A test with an attached trace listener should check three things. Two successive ShowMap calls give the re-assignment message, not a "changed from" message. The first assignment reports "(none)" as the previous panel. A lazy treasure sequence is enumerated exactly once.

@@ -27,9 +27,19 @@
             // Notifies on every assignment, even when the same instance is assigned again.
             private set
             {
+                var previous = _currentPanel;
                 _currentPanel = value;
+                System.Diagnostics.Debug.WriteLine(
+                    ReferenceEquals(previous, value)
+                        ? $"[PanelController] CurrentPanel re-assigned to the same {Describe(value)} instance"
+                        : $"[PanelController] CurrentPanel changed from {Describe(previous)} to {Describe(value)}");
                 OnPropertyChanged(nameof(CurrentPanel));
             }
+        }
+
+        private static string Describe(IPanelViewModel panel)
+        {
+            return panel == null ? "(none)" : panel.GetType().Name;
         }
 
         public void ShowMap(GameViewModel game)
@@ -47,10 +57,16 @@
 
         public void ShowTreasureResults(IEnumerable<ColonizationGame.Models.Map.TileTreasure> treasures)
         {
-            var vm = new TreasureResultsViewModel(treasures);
+            // Materialise once so the count can be logged without enumerating the sequence twice.
+            var treasureList = treasures == null ? null : new List<ColonizationGame.Models.Map.TileTreasure>(treasures);
+            System.Diagnostics.Debug.WriteLine(
+                $"[PanelController] Opening treasure results window with {(treasureList == null ? "no" : treasureList.Count.ToString())} treasure(s); CurrentPanel stays {Describe(CurrentPanel)}");
+            var vm = new TreasureResultsViewModel(treasureList);
             var win = new TreasureResultsWindow { DataContext = vm };
             // ShowDialog blocks the caller until the treasure window is closed.
-            win.ShowDialog();
+            var result = win.ShowDialog();
+            System.Diagnostics.Debug.WriteLine(
+                $"[PanelController] Treasure results window closed (dialog result: {(result == null ? "none" : result.ToString())})");
         }
 
         public void ShowImmigration(GameState state, GameEngineService engine, System.Action refreshHud)
